The country overview shows the IBAN code, the IBAN length and the fixed-length mark next to each other, but nothing shows when they contradict each other. A country with a length and no code, or with a fixed length that was never entered, looks like any other row. Whoever maintains the list has to compare the cells by eye. I want the overview to state per country, in words, what is wrong with its IBAN data, to let me sort on that, and to make the faulty cell stand out. Countries without IBAN data must stay quiet. Nothing may become editable.

The overview binds its columns straight to the row fields. The array passed to Columns.AddRange ends with colIBAN_code, colIBAN_length and colIBAN_isFixedLength, the last of these sits at VisibleIndex 6, and no later column interprets them. The three values only mean something together, yet the grid presents them as three unrelated cells. The need is therefore not more data but a judgement on data that is already in the row.

That judgement matters because these rows are reference data. Elsewhere in the program a country row is looked up by its LandIsoCode2 in the same kind of list, so a half-filled row can probably travel into bank account handling without anyone noticing. The overview is the natural place to notice it, since it is the one screen where all countries stand below each other.

I first have to decide what counts as wrong, and I want to be conservative. A row with neither a code nor a length is a country without IBAN data and is fine. A length without a code is wrong, because the length then belongs to nothing. A code without a length is wrong only when the row claims a fixed length; without that claim, a missing length may well be deliberate. Finally, a length that no IBAN can have is wrong.

For that last rule I need bounds that follow from the standard and not from today's list of countries. An IBAN is at most 34 characters. It begins with a two-letter country code and two check digits, so with at least one character of account number it cannot be shorter than 5. Real ones are all longer than that, but a tighter lower bound would tie the screen to the current register. I keep 5 and 34 as named constants.

The fixed-length mark deserves care in the opposite case. A row without code and length but with the mark set could simply carry a default value, so I do not report it. Flagging it might light up every country that does not use IBAN, and a check that cries wolf gets ignored. The same restraint keeps me from judging the content of IBAN_code or comparing it with LandIsoCode2: I only look at whether it is filled.

As for where the result goes, one option is a property on the row view model. That would spread a display concern into another project and probably touch the service that fills it. The grid already offers unbound columns, whose value is supplied through CustomUnboundColumnData, and that fits: the text exists only on screen, is never saved, and can still be sorted, filtered and grouped like any other column.

The check itself goes into one method, ControleerIban, which receives the three cell values and returns both the column at fault and the message. Both consumers, the text column and the cell colouring, use that one answer, so they cannot disagree. If I wrote the colouring as a separate set of conditions, the next rule someone adds would likely reach only one of the two. A tuple is enough for this; the form already returns tuples from its delete step's base contract, so it is not foreign here.

The values arrive as objects, and I do not want to lean on the exact numeric type behind IBAN_length. Null and DBNull count as 0, and 0 counts as not filled in, which also covers a non-nullable number that was never set. Anything else goes through Convert.ToInt32. For the code, Convert.ToString turns null into an empty string, and IsNullOrWhiteSpace also catches a code made only of spaces.

Take a row with IBAN_code "NL", no length and the fixed-length mark set. With the present columns it shows a code, an empty cell and a ticked mark, and nothing more. With the check, the length is read as 0, the second rule applies, the new column reads "IBAN-lengte ontbreekt" and the length cell is coloured. Fill in 18 and no rule applies any more, so the text is empty and the colour is gone.

A second row has an empty code and a length of 24. Today that is just a number beside an empty cell. Under the new rules it yields "IBAN-code ontbreekt", and the code cell is the one coloured, because that is where something must be entered. If the length were 240, the row would still report the missing code first, and the impossible length shows up once the code is there. One message at a time keeps the column readable.

Colouring goes through RowCellStyle, with two exclusions. Negative row handles are skipped, because they stand for special rows such as the filter row and not for countries. Selected rows are skipped too: the view is described as having multi-select on, and a background of my own could hide which rows are selected just before a delete. The message stays readable in that case, so no information is lost. I set the text colour to black along with the light background, so that a dark skin does not leave light text on it.

In the unbound handler I read through GetListSourceRowCellValue with the list index, not with a row handle, because the grid asks for these values while it is still sorting or filtering and handles are not settled then. The handler answers only for its own column and only for reads, so a handler in the base form, if there is one, is probably unaffected. OptionsBehavior.Editable stays false, so the new column is as read-only as the rest.

A few things follow from this. The designer comment says that columns bind by FieldName, which no longer holds for all of them, so it has to name the exception. The new column takes VisibleIndex 7, after the existing ones, and the other columns may get somewhat narrower. If the base form restores saved grid layouts, it still has to be checked that an older layout shows the new column. The constructor is unchanged, so the menu handler that opens this form with no arguments keeps working.

A test should pin the rules and not the painting. The useful cases are: nothing filled gives an empty text, also with the mark set; a length alone reports the code; a code alone reports the length only with the mark set; lengths 5 and 34 pass while 4 and 35 do not; and null, DBNull and 0 behave alike. By hand I would check that sorting descending on the new column brings the reported countries to the top, and that a selected faulty row still looks selected.

@@ -27,6 +27,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colIBAN_code;
         private DevExpress.XtraGrid.Columns.GridColumn colIBAN_length;
         private DevExpress.XtraGrid.Columns.GridColumn colIBAN_isFixedLength;
+        private DevExpress.XtraGrid.Columns.GridColumn colIBAN_controle;
+
+        // An IBAN has a country code (2), check digits (2) and at least one further character; the
+        // standard allows 34 characters at most.
+        private const int MinIbanLengte = 5;
+        private const int MaxIbanLengte = 34;
 
         public LandIsoCodeOverview()
             : base()
@@ -79,6 +85,75 @@
         }
 
         /// <summary>
+        /// Checks whether the IBAN fields of one country fit together. Returns the column that needs
+        /// attention with a message, or null with an empty message when nothing is wrong.
+        /// </summary>
+        private (DevExpress.XtraGrid.Columns.GridColumn Kolom, string Melding) ControleerIban(object code, object lengte, object isVasteLengte)
+        {
+            var heeftCode = !string.IsNullOrWhiteSpace(Convert.ToString(code));
+            // A length of 0 counts as not filled in, just like an empty value.
+            var aantal = lengte == null || lengte == DBNull.Value ? 0 : Convert.ToInt32(lengte);
+
+            if (!heeftCode && aantal != 0)
+            {
+                return (colIBAN_code, "IBAN-code ontbreekt");
+            }
+            // Without a fixed length the length may be left open on purpose.
+            if (heeftCode && aantal == 0 && isVasteLengte is true)
+            {
+                return (colIBAN_length, "IBAN-lengte ontbreekt");
+            }
+            if (aantal != 0 && (aantal < MinIbanLengte || aantal > MaxIbanLengte))
+            {
+                return (colIBAN_length, $"IBAN-lengte valt buiten {MinIbanLengte} t/m {MaxIbanLengte}");
+            }
+            return (null, string.Empty);
+        }
+
+        /// <summary>
+        /// Supplies the text of the unbound check column.
+        /// </summary>
+        private void IbanControle_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colIBAN_controle || !e.IsGetData)
+            {
+                return;
+            }
+            // Row handles are not reliable while the grid sorts or filters, so the values are read
+            // by their index in the list.
+            e.Value = ControleerIban(
+                rxGridView0.GetListSourceRowCellValue(e.ListSourceRowIndex, colIBAN_code),
+                rxGridView0.GetListSourceRowCellValue(e.ListSourceRowIndex, colIBAN_length),
+                rxGridView0.GetListSourceRowCellValue(e.ListSourceRowIndex, colIBAN_isFixedLength)).Melding;
+        }
+
+        /// <summary>
+        /// Colours the IBAN cell that the check column reports on.
+        /// </summary>
+        private void IbanControle_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colIBAN_code && e.Column != colIBAN_length)
+            {
+                return;
+            }
+            // Negative handles are special rows such as the filter row. Selected rows keep their
+            // own colours, so the selection stays recognisable.
+            if (e.RowHandle < 0 || rxGridView0.IsRowSelected(e.RowHandle))
+            {
+                return;
+            }
+            var controle = ControleerIban(
+                rxGridView0.GetRowCellValue(e.RowHandle, colIBAN_code),
+                rxGridView0.GetRowCellValue(e.RowHandle, colIBAN_length),
+                rxGridView0.GetRowCellValue(e.RowHandle, colIBAN_isFixedLength));
+            if (controle.Kolom == e.Column)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -96,7 +171,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Columns bind by FieldName, so the BTW column reads BTWisoCode1. Rows start sorted
+        /// Columns bind by FieldName, so the BTW column reads BTWisoCode1. Only colIBAN_controle is
+        /// unbound; IbanControle_CustomUnboundColumnData supplies its text. Rows start sorted
         /// ascending on LandIsoCode2, and the view stays non-editable with multi-select on.
         /// BeginInit and EndInit bracket the changes so the controls apply them together.
         /// </summary>
@@ -109,6 +185,7 @@
             this.colIBAN_code = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIBAN_length = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIBAN_isFixedLength = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colIBAN_controle = new DevExpress.XtraGrid.Columns.GridColumn();
 
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rxGridControl0)).BeginInit();
@@ -149,7 +226,10 @@
             this.colBTWisoCode,
             this.colIBAN_code,
             this.colIBAN_length,
-            this.colIBAN_isFixedLength});
+            this.colIBAN_isFixedLength,
+            this.colIBAN_controle});
+            this.rxGridView0.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.IbanControle_CustomUnboundColumnData);
+            this.rxGridView0.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.IbanControle_RowCellStyle);
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
@@ -205,6 +285,14 @@
             this.colIBAN_isFixedLength.Visible = true;
             this.colIBAN_isFixedLength.VisibleIndex = 6;
             this.colIBAN_isFixedLength.Width = 98;
+            this.colIBAN_controle.Caption = "IBAN-controle";
+            this.colIBAN_controle.FieldName = "IBAN_controle";
+            this.colIBAN_controle.MinWidth = 160;
+            this.colIBAN_controle.Name = "colIBAN_controle";
+            this.colIBAN_controle.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colIBAN_controle.Visible = true;
+            this.colIBAN_controle.VisibleIndex = 7;
+            this.colIBAN_controle.Width = 200;
 
             this.Appearance.Options.UseFont = true;
             this.ClientSize = new System.Drawing.Size(1268, 768);
